The app only tracks how long stamina takes to refill completely. A player with 40 of 100 points who needs 70 cannot be told how long to wait for 70, nor when the next single point arrives, although both follow from the same regeneration data.

Please make two more waiting times readable from the application model: seconds until the next point, and seconds until a chosen amount. An amount already held should give zero. An amount natural recovery will never reach should give a clearly negative answer. The full-recovery countdown and its notification must behave as they do now.

The only stamina countdown that Update maintains here is MpFullRecoveryRemainTime. It divides maxmp by the per-second rate to get the time for a whole bar, divides lastMp by the same rate to get the part already covered by the snapshot, and subtracts that part and the elapsed time. This answers one question, when the bar is full, and no other.

The need is clearest at the moment a player is short of stamina. HomeTownShortageMpPanel already takes pointInfo from the model, so it can probably show the current amount, but a wait for a particular amount would have to be derived by hand. pointInfo on its own is not enough for that, because the calculation also depends on lastMp and lastMpUpdateTime, which the pointInfo setter records and which are not part of the server object. The model is therefore the right owner of the answer.

A concrete case shows the gap. Take maxmp 100, a rate of 60 per hour, a snapshot of 40 and 630 seconds elapsed. The present lines give 6000 minus 2400 minus 630, so 2970 seconds to a full bar, and nothing else. With the new lines that figure is still 2970. In addition the next point is 30 seconds away, since the eleventh point after the snapshot is due at 660 seconds, and an amount of 70 is 1170 seconds away, because 30 points take 1800 seconds.

I want a single calculation behind both values. GetMpReachRemainTime takes a target, measures the distance from lastMp rather than from the current mp, converts it with the same mpupspeed / 3600f factor and subtracts the elapsed time. Measuring from the snapshot matters: the current mp is a whole number, so starting from it would lose the fraction of a point already earned. In the example, starting from 50 would claim a full 60 seconds to the next point instead of 30.

The tempting alternative is to derive everything from MpFullRecoveryRemainTime by subtracting the time for the points between the target and maxmp. I decide against it because that value is clamped to zero, so the result would depend on whether it is read before or after the clamp, and it is only refreshed by Update, which leaves it stale right after a new pointInfo arrives. Rewriting the full countdown on top of the new method is also possible, but the two treat a zero rate differently, and the full countdown feeds the notification, so I leave its arithmetic alone.

Some targets need an answer other than a duration. An amount at or below the current mp returns zero, and that check comes first so that it also holds for a player above the cap. After that, a target above maxmp returns -1, because natural recovery does not go past the cap. The same happens while useOverMp is set, while no usable snapshot time exists, or when mpupspeed is zero or less. Using -1 rather than zero keeps "you already have it" apart from "waiting will not help", which are opposite messages for a player. With no pointInfo at all the method also returns -1, since a screen could ask before the server data is in.

A zero rate deserves the explicit check. Under the full-bar formula, dividing by zero gives infinity for both terms when lastMp is positive, and their difference is not a number, which the comparison with 0.0f does not catch. The new method never reaches its division in that case. I am not changing what the full countdown does there, as that would be a separate decision about the notification.

The next-point value is a countdown that a screen would read every frame, so it suits a property with a private setter that Update refreshes, much as the full countdown is refreshed. MpNextPointRemainTime asks for mp plus one and turns the negative answer into zero, so a full or overfull bar shows no countdown. I also compute it in the pointInfo setter, once both snapshot fields are written; otherwise a reader in the same frame would see the countdown belonging to the previous snapshot. For a fresh snapshot below the cap at 60 per hour, it starts at about 60 seconds.

Callers that exist today should see no difference. Nothing is renamed, the pointInfo setter still records lastMp and lastMpUpdateTime as before, and the notification text method keeps its single assignment. The summary at the top of the file should mention the new readings, since it describes what the stamina code offers.

A test should fix the snapshot and the home town timer and pin the example: 30 seconds to the next point, 1170 to an amount of 70, and 2970 to full. It should then cover the borders: a target equal to the current mp gives zero, a target equal to maxmp gives a duration, and maxmp plus one gives -1. An overfull bar, such as 120 of 100, should give zero for the next point and -1 for 121. A rate of zero should give -1 for any amount not yet held. Finally, reading the next-point value straight after assigning pointInfo, before any Update, should already reflect the new snapshot.

@@ -4,7 +4,8 @@
  * Depending on the setter, it is imported into derived tables, snapshotted for local stamina
  * regeneration, or used to start and stop CountDownTimer components whose finish callbacks write 0
  * back through the same setter. Update extrapolates stamina from the last snapshot each frame and
- * schedules or clears the local stamina notification. Master data is read through AssetLoader
+ * schedules or clears the local stamina notification; the waiting time until the next point or until
+ * a chosen amount of stamina can be read as well. Master data is read through AssetLoader
  * coroutines, and update-difference entries decide by date whether a dated asset bundle replaces a
  * default spec. The remaining getters answer by ID, by two-key tables or by list search, mostly
  * returning null or an empty value on a miss, and two of them compute a price and a combined
@@ -32,6 +33,10 @@
 		/// </summary>
 		public bool useOverMp = true;
 		/// <summary>
+		/// スタミナが次に1回復するまでの残り秒数（回復しない状態では0）.
+		/// </summary>
+		public float MpNextPointRemainTime { get; private set; }
+		/// <summary>
 		/// スタミナ回復通知のテキスト.
 		/// </summary>
 		private string notificationMpMessage = string.Empty;
@@ -232,6 +237,9 @@
 				// extrapolates regeneration, and every assignment of pointInfo restarts it.
 				lastMp = _pointInfo.mp;
 				lastMpUpdateTime = VariableSpeedTime.HomeTownTimer();
+				// Refreshed here as well, so a reader in the same frame does not see the countdown
+				// of the previous snapshot.
+				MpNextPointRemainTime = CalcMpNextPointRemainTime();
 				
 				// Below the cap, clearing notificationUpdated makes the next Update schedule the
 				// recovery notification from the freshly computed remaining time; at or above the
@@ -760,6 +768,9 @@
 				float fullRecoveryTime = pointInfo.maxmp / (pointInfo.mpupspeed / 3600f);
 				float lastMpTime = lastMp / (pointInfo.mpupspeed / 3600f);
 				MpFullRecoveryRemainTime = fullRecoveryTime - (lastMpTime + elapsedTime);
+				// mp has already been brought up to date above, so this counts down to the point
+				// after the one shown in this frame.
+				MpNextPointRemainTime = CalcMpNextPointRemainTime();
 				// Past the full point the remaining time is clamped to 0, so the notification
 				// branch below clears rather than schedules.
 				if (MpFullRecoveryRemainTime <= 0.0f) {
@@ -792,6 +803,46 @@
 			// Until this runs, notifications are scheduled with the empty message the field starts
 			// with.
 			notificationMpMessage = GetText(TextId.OPTION_NOTICE_MP_RECOVERY);
+		}
+
+		/// <summary>
+		/// スタミナが指定した値に達するまでの残り秒数を取得.
+		/// </summary>
+		/// <returns>残り秒数. 到達済みなら0、自然回復では到達しない場合は-1.</returns>
+		/// <param name="targetMp">目標のスタミナ.</param>
+		public float GetMpReachRemainTime(int targetMp)
+		{
+			// Without server data there is nothing to extrapolate from.
+			if (pointInfo == null) {
+				return -1.0f;
+			}
+			// Checked before the cap, so an amount already held gives 0 even above maxmp.
+			if (targetMp <= pointInfo.mp) {
+				return 0.0f;
+			}
+			// Regeneration ends at maxmp and does not run while useOverMp is set, without a
+			// snapshot time or without a positive rate.
+			if (useOverMp ||
+				lastMpUpdateTime <= 0.0f ||
+				targetMp > pointInfo.maxmp ||
+				pointInfo.mpupspeed <= 0) {
+				return -1.0f;
+			}
+			// Measured from the snapshot rather than from the current mp, which has lost the
+			// fraction of a point already recovered.
+			float elapsedTime = VariableSpeedTime.HomeTownTimer() - lastMpUpdateTime;
+			float reachTime = (targetMp - lastMp) / (pointInfo.mpupspeed / 3600f);
+			return Math.Max(0.0f, reachTime - elapsedTime);
+		}
+
+		/// <summary>
+		/// スタミナが次に1回復するまでの残り秒数を計算.
+		/// </summary>
+		/// <returns>残り秒数. 回復しない状態では0.</returns>
+		private float CalcMpNextPointRemainTime()
+		{
+			// The -1 for an unreachable amount becomes 0, so a full bar shows no countdown.
+			return Math.Max(0.0f, GetMpReachRemainTime(pointInfo.mp + 1));
 		}
 
 		/// <summary>
